If the settings file holds a negative clinician or facility index, for example from a hand-edited or damaged file, the settings menu passes it straight to the combo box. Values below -1 make WPF throw while the control is being built. An out-of-range saved index of either sign should simply leave the box empty.

The constructor fills both combo boxes from the user settings' lists. It then applies the saved indexes, guarded only by `UserPrefClinicianIdx < SettingsComboBoxClinician.Items.Count` and the matching facility check. Only the upper bound is checked. A saved index of -1 happens to work, because WPF treats it as "no selection". Any lower value is rejected by the `SelectedIndex` property with an exception, and that exception surfaces from the `SettingsControl` constructor. The settings file is a plain ini file that other screens also write, so a bad negative value is a realistic input. A crash there takes the whole settings menu down.

The existing comment already states the intended policy: a saved index that does not fit the list is not applied, and nothing is selected. I want the same policy for the lower bound. The two blocks are identical apart from the box and the value, so I am moving the check into one small private helper that takes the `ComboBox` and the saved index. It applies the index only when `savedIndex >= 0 && savedIndex < box.Items.Count`. That keeps the clinician and facility paths from drifting apart again. I could clamp a bad value to 0 instead, but that would pick a clinician the user never chose and, through the selection handler, write that index back to the file. Leaving the box empty matches today's behaviour for indexes that are too large, and it writes nothing.

Nothing else needs to change. When nothing is selected, the selection handlers are never raised, so `sClinician` and `sFacility` stay "" and the file is left alone. That is the same outcome the too-large case gives now. I also reword the constructor comment so it says that an index outside the list on either side is not applied. The handlers' own `SelectedIndex >= 0` checks stay as they are.

For a test, a settings file with clinician index -3 and three clinicians currently throws during construction. Afterwards the box has no selection and `sClinician` is "". An index of 5 with three items gives no selection both before and after. An index of 1 still selects the second entry and leaves the file untouched, because the handler sees the index already matches. An index of 0 with an empty list is still not applied.

@@ -49,23 +49,29 @@
             {
                 SettingsComboBoxFacility.Items.Add(facility.ToString());
             }
-            // A saved index at or past the end of the list is not applied, so nothing is selected.
-            // Selecting here raises the handler, which writes nothing because the index matches
-            // the file.
-            if (userSettingsFile.UserPrefClinicianIdx < SettingsComboBoxClinician.Items.Count)
-            {
-                SettingsComboBoxClinician.SelectedIndex = userSettingsFile.UserPrefClinicianIdx;
-            }
-            if (userSettingsFile.UserPrefFacilityIdx < SettingsComboBoxFacility.Items.Count)
-            {
-                SettingsComboBoxFacility.SelectedIndex = userSettingsFile.UserPrefFacilityIdx;
-            }
+            // A saved index outside the list (negative, or at or past the end) is not applied, so
+            // nothing is selected. Selecting here raises the handler, which writes nothing because
+            // the index matches the file.
+            ApplySavedIndex(SettingsComboBoxClinician, userSettingsFile.UserPrefClinicianIdx);
+            ApplySavedIndex(SettingsComboBoxFacility, userSettingsFile.UserPrefFacilityIdx);
 
             SettingsViewBladderModeCheckBox.IsChecked = userSettingsFile.UserPrefDisplayReference;
             // Only ViewBladder11 mode offers the check box; in every other mode it is collapsed.
             if (ImagingControl.CustomInterfaceHandle.sApplicationMode != "ViewBladder11")
             {
                 SettingsViewBladderModeCheckBox.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved index in the box only if it lies inside the list; otherwise nothing
+        /// is selected and nothing is written.
+        /// </summary>
+        private static void ApplySavedIndex(ComboBox box, int savedIndex)
+        {
+            if (savedIndex >= 0 && savedIndex < box.Items.Count)
+            {
+                box.SelectedIndex = savedIndex;
             }
         }
 
